Two of the three tests only look at the page a hit writes, yet each still declares a redirect variable and passes it to every hit. This hides which tests care about redirects. These tests should fetch a page without that bookkeeping, and their checks must stay exactly as they are.

Every call to `web.Hit` has to pass `out location`, so each test opens with `string location;`. Only the link test reads `location`: it asserts the redirect to the offers page. The subscription and profile tests each make two hits, one GET to render the page and one POST to submit it. They never read `location` after those calls. The unused variable and the repeated `out location` are noise. A reader can easily think a redirect matters in those tests when it does not.

I will add a small private static helper to `TeldaLiaTests`, next to the shared `web` field. It takes a query and a posted body, calls `web.Hit` with its own local `location`, and returns only the page text. I keep the signature of `WebHost.Hit` as it is. It is the method called across the application-domain boundary, and the link test still needs the redirect location from it. I also keep `posted` as a required argument and pass `null` explicitly for GETs, as the current calls do. A default parameter would be the only one in this file and would make it less obvious at the call site when a hit is a GET.

The subscription and profile tests then call the helper and drop their `string location;` declarations. Their assertions stay word for word. The link test is left alone because it asserts on `location`. Nothing that `WebHost` sends changes. A body of `null` still makes `GetHttpVerbName` return "GET", and a non-null body still makes it a POST with a matching content length.

Take the first subscription hit as an example. Today it is `web.Hit(Recipient + Lists, null, out location)`; afterwards it is `Page(Recipient + Lists, null)`. Both issue the same GET and return the same page, so "Dear Ann" and the checkbox markup are still asserted against it. The profile update today is `web.Hit("", Recipient + "&p=…&pu=True…", out location)` and becomes `Page("", Recipient + "&p=…&pu=True…")`. It sends the same POST body with an empty query, so "Your profile has been updated." and the contact and account field checks apply as before.

@@ -48,6 +48,13 @@
 
         private static readonly WebHost web = (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), "/", AppDomain.CurrentDomain.BaseDirectory);
 
+        // The page one hit writes, for tests that do not look at the redirect.
+        private static string Page(string query, string posted)
+        {
+            string location;
+            return web.Hit(query, posted, out location);
+        }
+
         public TeldaLiaTests()
         {
             Crm.Reset();
@@ -75,15 +82,14 @@
         [Fact]
         public void SubscriptionPageTicksTheRecipientsListsAndItsUpdateChangesThem()
         {
-            string location;
-            string page = web.Hit(Recipient + Lists, null, out location);
+            string page = Page(Recipient + Lists, null);
             Assert.Contains("Dear Ann", page);
             Assert.Contains("<input type=checkbox  checked  name=\"B0000000-0000-0000-0000-000000000001\"", page);
             Assert.Contains("<input type=checkbox  name=\"B0000000-0000-0000-0000-000000000002\"", page);
             Assert.Contains("<input type=submit value='Submit' />", page);
             Assert.Contains("&amp;ml=1\">", page);
 
-            page = web.Hit(Recipient + Lists + "&ml=1", "hash=hash&B0000000-0000-0000-0000-000000000001=True&B0000000-0000-0000-0000-000000000002=False&B0000000-0000-0000-0000-000000000002=on", out location);
+            page = Page(Recipient + Lists + "&ml=1", "hash=hash&B0000000-0000-0000-0000-000000000001=True&B0000000-0000-0000-0000-000000000002=False&B0000000-0000-0000-0000-000000000002=on");
 
             Assert.Contains("Your subscriptions have been updated.", page);
             Assert.Equal(new Guid("B0000000-0000-0000-0000-000000000002"), new Guid(Crm.Records("listmember").Single().Element("listid").Value));
@@ -95,15 +101,14 @@
         [Fact]
         public void ProfilePageShowsTheFieldsAndItsUpdateSetsThemByType()
         {
-            string location;
-            string page = web.Hit(Recipient + "&p=D0000000-0000-0000-0000-000000000001", null, out location);
+            string page = Page(Recipient + "&p=D0000000-0000-0000-0000-000000000001", null);
             Assert.Contains("<input type=\"text\" name=\"contact:numberofchildren\" value=\"1\" />", page);
             Assert.Contains("<input type=\"text\" name=\"account:numberofemployees\" value=\"10\" />", page);
             Assert.Contains("<input type=\"hidden\" name=\"pu\" value=\"True\" />", page);
             Assert.Contains("<input type=\"submit\" title=\"Submit\" value=\"Submit\" />", page);
 
-            page = web.Hit("", Recipient + "&p=D0000000-0000-0000-0000-000000000001&pu=True&contact%3Afirstname=Annie+B&contact%3Anumberofchildren=3" +
-                "&contact%3Apreferredcontactmethodcode=1&account%3Anumberofemployees=many", out location);
+            page = Page("", Recipient + "&p=D0000000-0000-0000-0000-000000000001&pu=True&contact%3Afirstname=Annie+B&contact%3Anumberofchildren=3" +
+                "&contact%3Apreferredcontactmethodcode=1&account%3Anumberofemployees=many");
 
             Assert.Contains("Your profile has been updated.", page);
             var contact = Crm.Records("contact").Single();
